When writing to the point file fails part way through an append, an update or a delete, the open recordset keeps the change in memory although the caller gets an exception. Records, record count and file then disagree, and later indices come out wrong. After a failed write the recordset should hold the same records and count as before the call, with the original exception still reaching the caller.

All three modifying methods touch m_aPoints before they know whether the file accepted the change. AppendElement adds each point to the list inside the loop that writes the lines, UpdateElement overwrites the entry and then calls WriteAll, and DeleteElement removes the entry, lowers m_iRecordCount and then calls WriteAll. If the write throws because of a full disk, a lost share or a locked file, nothing undoes the change in memory. The caller sees an exception, yet goes on working with a recordset that behaves as though the operation had partly succeeded.

Append is the oddest case, because m_iRecordCount is only assigned after the using block. Take 10 records and a 3-point element whose lines fail when the writer flushes on closing. Today the list ends with 13 points while m_iRecordCount stays 10. A later one-point append that succeeds then returns 13 and sets the count to 14, so the phantom points become records. With the points added only after the writer has closed, the failed call leaves 10 and 10, and the next append returns 10. For delete, removing index 4 of 10 when WriteAll throws leaves 9 points and a count of 9 today; afterwards it leaves 10 and 10, with the old point back at index 4.

For append, moving the additions after the using block is enough, since the lines come from the element and not from the list. Update and delete differ: WriteAll takes no argument and works from the list, so the list has to change first. I therefore keep the old point, and on any exception put it back and rethrow with a bare throw, so the caller gets the same exception as now. Handing WriteAll a changed copy of the list would also work, but it copies every point on each call and alters a helper that can stay as it is. Returning -1 or false would hide the cause and change what callers get today, so I leave that alone. In DeleteElement the count moves after the successful write, so it needs no undoing.

This protects the records in memory, not every byte on disk. A write that breaks off in the middle can still leave some appended lines, or probably a shortened file after WriteAll. Writing to a temporary file and swapping it in would cover the rewrite, but it needs the right to create files in that folder, which updating an existing file may not need today. The program creates this class as its igsRecordset, so the return values on success have to stay as they are, and they do.

A test should open a small file writable, hold it locked from another stream, and check that update and delete throw while the records and the count stay unchanged. After the lock is released, the same calls should succeed. The append case needs a failure after the file has opened, because a refused open already throws before any point is added, so a lock alone does not exercise it.

@@ -113,12 +113,11 @@
 			int iFirst = m_aPoints.Count;
 			using (StreamWriter oWriter = File.AppendText(m_sSourceName))
 			{
-				for (int i = 0; i < oElement.Geometry.NumPoints; i++)
-				{
-					m_aPoints.Add(oElement.Geometry.pPoints[i]);
-					oWriter.WriteLine(ToLine(oElement.Geometry.pPoints[i]));
-				}
+				for (int i = 0; i < oElement.Geometry.NumPoints; i++) oWriter.WriteLine(ToLine(oElement.Geometry.pPoints[i]));
 			}
+			// The list takes the points only once the writer has closed without error, so a failed
+			// write leaves the records and their count as they were.
+			for (int i = 0; i < oElement.Geometry.NumPoints; i++) m_aPoints.Add(oElement.Geometry.pPoints[i]);
 			m_iRecordCount = m_aPoints.Count;
 			return iFirst;
 		}
@@ -126,15 +125,36 @@
 		{
 			if (!IsOpen() || m_bReadOnly || index < 0 || index >= m_iRecordCount || oElement.Geometry.NumPoints <= 0) return -1;
 			// Only the element's first point replaces the record.
+			tPoint3D ptOld = m_aPoints[index];
 			m_aPoints[index] = oElement.Geometry.pPoints[0];
-			WriteAll();
+			try
+			{
+				WriteAll();
+			}
+			catch
+			{
+				// The write failed: the record gets its old point back before the caller is told.
+				m_aPoints[index] = ptOld;
+				throw;
+			}
 			return index;
 		}
 		public override bool DeleteElement(int index)
 		{
 			if (!IsOpen() || m_bReadOnly || index < 0 || index >= m_iRecordCount) return false;
-			m_aPoints.RemoveAt(index); m_iRecordCount = m_aPoints.Count;
-			WriteAll();
+			tPoint3D ptOld = m_aPoints[index];
+			m_aPoints.RemoveAt(index);
+			try
+			{
+				WriteAll();
+			}
+			catch
+			{
+				// The write failed: the record returns to its place, so later indices stay valid.
+				m_aPoints.Insert(index, ptOld);
+				throw;
+			}
+			m_iRecordCount = m_aPoints.Count;
 			return true;
 		}
 		private static string ToLine(tPoint3D pt)
